The wave gangster's behaviour is a pile of overlapping distance checks and a `runAway` flag, and it has real gaps.

The worst one: a gangster that runs away is destroyed without ever telling the wave spawner. The spawner's enemy count then never reaches zero, so the next wave cannot start. Fleeing also repeats its setup on every frame. At exactly 15 units the shooting animation simply keeps whatever it had before.

I want the gangster driven by clear behaviour states, each set up once on entry. Dying or fleeing should release the gangster's place in the wave exactly once. Shots should only come from the states meant to fire, and the thresholds and speeds should be adjustable.

The gangster's per-frame logic has two branches keyed on `runAway`. When it is false, the code computes the distance to the target and runs four independent checks. At 10 or less it sets `Speed` to 0 and MoveState to 0. At 10 or more it sets `Speed` to 5 and MoveState to 2. Under 15 it turns Shooting on and writes WeaponType. Over 15 it turns Shooting off. The existing comment already admits the seams. At exactly 10 both speed checks fire and the later one wins. At exactly 15 neither shooting check fires, so Shooting keeps whatever it had.

The `runAway` branch is worse. Every frame it inverts the heading, sets `Speed` to 15, MoveState to 2, Shooting off and health to 0, and calls `Destroy(gameObject, 3f)` again. The bigger problem is what it never does. It never calls `waveSpawner.CallWaveSpawner()`. The comment in the death branch says that call lowers the spawner's enemy count and that at zero the spawner's Update starts the next wave. So a gangster that flees and vanishes after three seconds leaves the count one too high forever. If it was the last enemy of a wave, the next wave never comes. Only a gangster that is hit while fleeing gets counted, because then the death branch runs.

I could patch the run-away branch alone with a one-shot flag. But the distance branch has the same shape of problem: animator parameters and speed are rewritten every frame by checks that overlap. A small explicit state machine fixes both with one idea. There are five states. Approach runs without firing. Engage runs while firing. Hold stands and fires. Flee runs away until removed. Dead waits for removal. All state changes go through one method that returns early when the state does not change. The entry actions therefore run exactly once per transition, which is what the fleeing setup needs.

I keep the movement and shooting thresholds faithful to today's behaviour except at the one ambiguous point. The distance maps to Hold when it is below `holdDistance`, to Engage when below `shootDistance`, and to Approach otherwise. With the defaults of 10 and 15, a distance of 9 gives Hold: speed 0, MoveState 0, shooting. That matches the present lines. Exactly 10 gives Engage, which runs at 5 and shoots, and that also matches, since the later speed check wins today and 10 is under 15. A distance of 12 is Engage in both versions. Exactly 15 is the only change. Today a gangster walking out from 14 to 15 keeps Shooting true. Under the new mapping it becomes Approach with Shooting false. Beyond 15 both versions run without shooting.

The thresholds and speeds become public fields with initializers: `holdDistance` 10, `shootDistance` 15, `runSpeed` 5, `fleeSpeed` 15 and `fleeLifetime` 3. Gangsters built with `AddComponent` get these values from the initializers. Prefabs that lack the fields in their serialized data should keep the initializer values as well. `Speed` stays public and is still overwritten by whichever state is active. A caller that sets `Speed` to 5 right after adding the component gets the same result as before. Start now runs the entry action for the initial Approach state, which sets `Speed` to `runSpeed` before the first frame.

Flee and Dead are final. The change method refuses to leave Dead at all. From Flee it allows only a move to Dead, because a fleeing gangster can still be shot. Today health is zeroed while fleeing, so the next hit kills it, and I keep that behaviour. Clearing `runAway` after the gangster has started fleeing no longer turns it back toward the player. That matters little, because its destruction was already scheduled, but it is a visible difference and I document it on the field. If `holdDistance` is set at or above `shootDistance`, Engage can never be reached. That is a configuration choice, not something to guard.

Entering Flee sets the fleeing speed and animator values, zeroes health and schedules the destruction once after `fleeLifetime` seconds. It also releases the gangster's place in the wave. That release is a small helper guarded by a private flag, so the spawner is told exactly once. The death branch uses the same helper through the move to Dead. Without the guard, a gangster that starts fleeing and is then hit would decrement the spawner twice: once on flee entry and once in the death branch.

I release the wave slot when fleeing begins rather than when the object is destroyed. The alternative would be an `OnDestroy` hook. That also runs when the scene unloads, and the spawner may already be gone by then. A fleeing gangster is no threat any more, so letting the count drop immediately is reasonable. The consequence: if the last two enemies flee, the next wave may begin while they are still running off for up to three seconds. I accept that.

The death branch keeps everything it does today and in the same order: achievement, kill count, `isDead`, hiding the health icon, blood, pickup, the disabled mesh collider, kinematic body, its own disabled collider, the Death animator flag, and the 10-second destroy. The direct spawner call at the end becomes the move to Dead. The Dead entry zeroes `Speed` and releases the wave slot. I deliberately do not touch the animator there, so the death animation transition is not disturbed. `isDead` stays the guard for both the death branch and Update. Code that only reads `isDead` therefore sees no change. For anything that wants more detail, a read-only `CurrentState` property exposes the state.

In Update the obstacle rays and heading stay as they are. Only the decision block changes. If `runAway` is set, the gangster is asked to enter Flee. Otherwise the distance picks one of the three engagement states. Because Flee is final, a later distance request while fleeing is ignored. The rotation then faces away from the target in Flee and toward it otherwise. The existing steps follow unchanged: zeroing x and z of the rotation, lerping, and moving forward by `Speed`.

`StartBullet` is probably called from an animation event on the shooting clips. While the Shooting flag blends out after the gangster leaves range or starts fleeing, such an event could still fire a bullet and play the muzzle flare. Since the state now decides whether the gangster shoots, `StartBullet` returns early unless the state is Engage or Hold. Nothing fires and no flare plays. Any other code that calls `StartBullet` directly on an approaching gangster would now get no shot. I will check that no such caller exists.

Several comments become false or stale and need rewriting: the header comment, the `runAway` summary, the comment on the death branch's once-only guard, and the comment about the spawner call. The old remarks about the 10 and 15 boundaries go away with the checks they described. The new mapping method documents its own boundaries instead.

A test should place the target at 9, 10, 12, 15 and 20 units and check the resulting state after one Update: Hold, Engage, Engage, Approach, Approach. It should set `runAway` on a lone gangster in a wave and assert that the spawner's count drops by exactly one and that the gangster is gone after the flee lifetime. It should then hit a fleeing gangster and assert that `isDead` becomes true, the state is Dead and the count did not drop a second time. A last check: with the state at Approach, `StartBullet` leaves every pooled bullet inactive.

@@ -2,10 +2,13 @@
  * Drives one enemy gangster in the gang-war waves: on start it picks a random weapon type, shows
  * that weapon and fills a private pool of inactive bullets parented to itself. While alive it
  * heads toward the object tagged Player each frame, bending its heading away from obstacles found
- * by three forward rays, and sets the animator's idle, running and shooting states by distance.
- * StartBullet fires the next free pooled bullet. DestroyGangster applies a hit and shows a fading
- * health icon through HideHealthIcon. On the first lethal hit it plays the death, drops blood and
- * a weapon pickup, and tells GangsterWaveSpawner that one enemy is gone.
+ * by three forward rays, and moves through behaviour states by distance: Approach runs without
+ * firing, Engage runs while firing inside shootDistance and Hold stands and fires inside
+ * holdDistance. Each state sets speed and the animator once, on entry. Setting runAway puts it in
+ * Flee for good. StartBullet fires the next free pooled bullet while Engage or Hold is active.
+ * DestroyGangster applies a hit and shows a fading health icon through HideHealthIcon. On the
+ * first lethal hit it plays the death, drops blood and a weapon pickup and enters Dead. Dying or
+ * starting to flee tells GangsterWaveSpawner, once, that one enemy is gone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +39,16 @@
     [Header("MSC")]
     public Transform target = default;
     public GameObject blood = default;
+    //HEADER BEHAVIOUR
+    [Header("Behaviour")]
+    // Closer than holdDistance the gangster stands and shoots; closer than shootDistance it
+    // runs and shoots; farther out it only runs.
+    public float holdDistance = 10f;
+    public float shootDistance = 15f;
+    public float runSpeed = 5f;
+    public float fleeSpeed = 15f;
+    // Seconds a fleeing gangster lives before it is destroyed.
+    public float fleeLifetime = 3f;
     //REFERENCES
     private Animator anim = default;
     //HEADER VARIABLES
@@ -48,8 +61,10 @@
     public float raySize = default;
     public bool isDead = false;
     /// <summary>
-    /// When true, Update turns the gangster away from its target, runs at speed 15, stops shooting
-    /// and requests its destruction.
+    /// When true, the next Update moves the gangster into Flee once: it turns away from its
+    /// target, runs at fleeSpeed, stops shooting, drops its health to 0, is destroyed after
+    /// fleeLifetime seconds and stops counting toward the wave. Clearing it later does not bring
+    /// the gangster back.
     /// </summary>
     public bool runAway = false;
     /// <summary>
@@ -72,6 +87,18 @@
     private Quaternion targetRotation = default;
     private GangsterWaveSpawner waveSpawner = default;
     private ScoreManager scoreManager = default;
+    /// <summary>
+    /// Current behaviour state; changed only through ChangeState so entry actions run once.
+    /// </summary>
+    private BehaviourState state = BehaviourState.Approach;
+    /// <summary>
+    /// Set once the spawner has been told this gangster is gone, by death or by fleeing.
+    /// </summary>
+    private bool leftWave = false;
+    public BehaviourState CurrentState
+    {
+        get { return state; }
+    }
     // ENUM
     public GType gangsterType;
     //LISTS
@@ -90,6 +117,19 @@
         Pistol,
         AssaultRifle,
         SubMachineGun
+    };
+    // ENUM BEHAVIOUR STATE
+    /// <summary>
+    /// Approach runs without firing, Engage runs while firing, Hold stands and fires, Flee runs
+    /// away until it is destroyed and Dead waits for removal. Flee and Dead are final.
+    /// </summary>
+    public enum BehaviourState
+    {
+        Approach,
+        Engage,
+        Hold,
+        Flee,
+        Dead
     };
     #endregion Attribute
     /// <summary>
@@ -146,6 +186,9 @@
             obj.GetComponent<ExplodingProjectile>().parentObj = obj.transform.parent;
             obj.transform.localPosition = new Vector3(0, 0, 0);
         }
+        // Every gangster starts out approaching; the first Update picks the state that fits its
+        // distance to the target.
+        EnterState(state);
 
 
 
@@ -188,50 +231,27 @@
                 dir += hitFront.normal;
             }
 
-            if (runAway == false)
+            // A set runAway flag moves the gangster into Flee once; otherwise the distance to the
+            // target picks Approach, Engage or Hold. Entering a state sets speed and animator.
+            if (runAway == true)
+            {
+                ChangeState(BehaviourState.Flee);
+            }
+            else
+            {
+                float distance = Vector3.Distance(target.position, transform.position);
+                ChangeState(StateForDistance(distance));
+            }
+            // Fleeing gangsters turn away from the target; all others turn toward it.
+            if (state == BehaviourState.Flee)
+            {
+                //INVERTED ROTATION
+                targetRotation = Quaternion.LookRotation(-dir);
+            }
+            else
             {
                 //NORMAL ROTATION
                 targetRotation = Quaternion.LookRotation(dir);
-                // At 10 or less it stands still, at 10 or more it runs at 5, and under 15 it
-                // shoots. At exactly 10 both speed checks pass and the later one wins, so it runs;
-                // at exactly 15 neither shooting check passes and Shooting keeps its last value.
-                float distance = Vector3.Distance(target.position, transform.position);
-                //IDLE
-                if (distance <= 10.0f)
-                {
-                    Speed = 0f;
-                    anim.SetInteger("MoveState", 0);
-                }
-                //RUNNING
-                if (distance >= 10.0f)
-                {
-                    Speed = 5.0f;
-                    anim.SetInteger("MoveState", 2);
-                }
-                //SHOOT
-                if (distance < 15.0f)
-                {
-                    anim.SetBool("Shooting", true);
-                    anim.SetInteger("WeaponType", Type);
-                }
-                if (distance > 15.0f)
-                {
-                    anim.SetBool("Shooting", false);
-                }
-          
-            }
-            //RUN AWAY
-            if (runAway == true)
-            {
-                //INVERTED ROTATION
-                targetRotation = Quaternion.LookRotation(-dir);
-                // Zeroing health makes the next DestroyGangster call skip the hit branch and kill
-                // it; the 3-second Destroy is requested on every frame this branch runs.
-                Speed = 15f;
-                anim.SetInteger("MoveState", 2);
-                anim.SetBool("Shooting", false);
-                health = 0f;
-                Destroy(gameObject, 3f);
             }
             // Zeroing the x and z components leaves only a rotation about the vertical axis, so
             // the gangster never pitches or rolls; Quaternion.Lerp normalizes the result.
@@ -245,9 +265,104 @@
         }
     }
 
+    /// <summary>
+    /// Below holdDistance the gangster holds and shoots, below shootDistance it runs and shoots,
+    /// and at shootDistance or more it only runs. Example with the defaults: 9 gives Hold, 10 and
+    /// 12 give Engage, 15 gives Approach.
+    /// </summary>
+    private BehaviourState StateForDistance(float distance)
+    {
+        if (distance < holdDistance)
+        {
+            return BehaviourState.Hold;
+        }
+        if (distance < shootDistance)
+        {
+            return BehaviourState.Engage;
+        }
+        return BehaviourState.Approach;
+    }
+
+    /// <summary>
+    /// Switches to next and runs its entry actions once. Dead is never left, and Flee can only
+    /// turn into Dead.
+    /// </summary>
+    private void ChangeState(BehaviourState next)
+    {
+        if (state == next || state == BehaviourState.Dead)
+        {
+            return;
+        }
+        if (state == BehaviourState.Flee && next != BehaviourState.Dead)
+        {
+            return;
+        }
+        state = next;
+        EnterState(next);
+    }
+
+    //STATE ENTRY ACTIONS
+    private void EnterState(BehaviourState next)
+    {
+        switch (next)
+        {
+            case BehaviourState.Approach:
+                Speed = runSpeed;
+                anim.SetInteger("MoveState", 2);
+                anim.SetBool("Shooting", false);
+                break;
+            case BehaviourState.Engage:
+                Speed = runSpeed;
+                anim.SetInteger("MoveState", 2);
+                anim.SetBool("Shooting", true);
+                anim.SetInteger("WeaponType", Type);
+                break;
+            case BehaviourState.Hold:
+                Speed = 0f;
+                anim.SetInteger("MoveState", 0);
+                anim.SetBool("Shooting", true);
+                anim.SetInteger("WeaponType", Type);
+                break;
+            case BehaviourState.Flee:
+                Speed = fleeSpeed;
+                anim.SetInteger("MoveState", 2);
+                anim.SetBool("Shooting", false);
+                // Zeroing health makes the next DestroyGangster call skip the hit branch and
+                // kill it; the destruction is requested once, on entry.
+                health = 0f;
+                Destroy(gameObject, fleeLifetime);
+                LeaveWave();
+                break;
+            case BehaviourState.Dead:
+                Speed = 0f;
+                LeaveWave();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Tells the spawner once that this gangster no longer counts toward the wave, whether it
+    /// died or ran off; the spawner lowers its enemy count by one.
+    /// </summary>
+    private void LeaveWave()
+    {
+        if (leftWave)
+        {
+            return;
+        }
+        leftWave = true;
+        waveSpawner.CallWaveSpawner();
+    }
+
     //BULLET MANAGER METHOD
     public void StartBullet()
     {
+        // Animation events can still arrive while the shooting animation blends out; only the
+        // Engage and Hold states fire, so nothing fires and no flare plays in the others.
+        if (state != BehaviourState.Engage && state != BehaviourState.Hold)
+        {
+            return;
+        }
         //START MUZZLEFLARE EFFECT
         muzzleflare[Type].GetComponent<ParticleSystem>().Play();
         // Takes the first inactive bullet and breaks, so one call fires at most one bullet; if
@@ -306,7 +421,7 @@
         }
 
         // isDead makes this branch run once, so the kill count, achievement step, drops and
-        // spawner decrement happen once even if more hits land at zero health.
+        // the move to Dead happen once even if more hits land at zero health.
         if (health <=0 && !isDead)
         {
             GooglePlayManager.IncrementAchivement("ACHIEVEMENT_ID_TERROR", 1);
@@ -331,11 +446,12 @@
             GetComponent<Rigidbody>().isKinematic = true;
             GetComponent<CapsuleCollider>().enabled = false;
             GetComponent<Animator>().SetBool("Death", true);
-            // The spawner call below lowers its enemy count by one; at zero its Update starts the
-            // next wave.
+            // Entering Dead lowers the spawner's enemy count by one unless the gangster already
+            // left the wave when it started fleeing; at zero the spawner's Update starts the next
+            // wave.
             Destroy(gameObject, 10f);
             //CALLS
-            waveSpawner.CallWaveSpawner();
+            ChangeState(BehaviourState.Dead);
         }
     }
     private void OnTriggerEnter(Collider other)
